The remarks on DataProviderCollection tell users to reach an individual provider by its position, but the class offers no positional access. Let callers read a provider as collection[0], so they can cast it to its concrete type, and make the documentation reference point to something real.

The class remarks say that an individual provider is reached through DataSourceManager.GetDataProvider together with DataProviderCollection.Item(int), and that the result can then be cast to the correct type. No such member exists, so the cref names nothing and the recipe stops halfway. Someone who opened several files at once and wants a setting on one concrete provider probably has to enumerate the collection and count along.

The constructor creates _providers as a Collection<IDataProvider>, which is already indexable and keeps its items in order, so a public indexer can simply read from it. With an Excel provider added first and an OLE DB provider second, collection[1] does not compile today; afterwards it returns the OLE DB provider, the same instance that was added, so a cast to its own type works. I make the indexer read-only. The remarks only speak of accessing a provider, and a setter would be a second way to change the contents that nothing here asks for. Implementing the whole IList<IDataProvider> contract would likewise bring in insertion and removal by position for no stated need.

For bounds I rely on the underlying collection: with those two providers, collection[2] and collection[-1] both throw ArgumentOutOfRangeException, and so does collection[0] when nothing has been added. A check of my own would only repeat that, so I document the exception instead. Positions are not permanent identifiers: if the first provider is removed, the second one moves to position 0, which the member's remarks should say.

The cref has to change too, because C# documentation refers to an indexer as this[int], not Item(int). Tests should pin down that positions follow the order of adding, that the returned reference is the added instance, that a removal shifts later positions, and that -1 and an index equal to the count both throw.

@@ -23,7 +23,7 @@
     /// <see cref="DataProviderCollection"/> under the hood.</note>
     /// <para>
     /// To access an individual provider, use <see cref="DataSourceManager.GetDataProvider(int)"/> and
-    /// <see cref="DataProviderCollection.Item(int)"/> together. The provider can then be cast to the
+    /// <see cref="DataProviderCollection.this[int]"/> together. The provider can then be cast to the
     /// correct type.
     /// </para>
     /// </remarks>
@@ -55,6 +55,22 @@
             _providers = new Collection<IDataProvider>();
         }
 
+        /// <summary>
+        /// Gets the provider at the given position, in the order in which the providers were added.
+        /// </summary>
+        /// <remarks>
+        /// Removing a provider moves every later provider one position forward.
+        /// </remarks>
+        /// <param name="index">Zero-based position of the provider.</param>
+        /// <returns>The added instance itself, which can be cast to its concrete type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        public IDataProvider this[int index]
+        {
+            get { return _providers[index]; }
+        }
+
         #region IDataProvider Members
         /// <summary>
         /// True only when every member reports true; an empty collection yields true because the
